When another session already holds the row, locking a Promocion or an Ibis throws a general exception if the ORA-00054 error arrives from the persistence layer. Callers should get the bloquedDataBase result instead, so they can tell a busy record from a real failure. Other persistence errors should still throw.

Both locking methods mean to turn Oracle's busy-resource error into a result: the OrathorException handler rolls back, looks for ORA-00054 in the message and sets ret to LockingResult.bloquedDataBase. The PersistenceException handler above it has no such test. It rolls back and always throws a new OrathorException. That throw leaves the method, because a sibling catch on the same try never sees an exception raised inside another handler. The lock itself is a database operation, so its failure most probably surfaces as a PersistenceException, and the busy case then misses the only test that recognises it.

I put the same message test in the PersistenceException handler, after the rollback it already does. The rollback has to stay first, since a busy result must not leave the failed attempt's transaction open. I keep the OrathorException test too, because an error that is already wrapped can still arrive there. Merging everything into the general Exception handler would be shorter, but it would widen which exception types can count as busy, and I don't want that. The comment in the OrathorException handler says that only that type yields the busy result, so its wording has to change in both methods.

Take a PersistenceException with the message "ORA-00054: resource busy". Today it is rolled back and comes out as an OrathorException with the same text; afterwards it is rolled back and ret becomes bloquedDataBase. With "ORA-00942: table or view does not exist", the result is an OrathorException carrying that message and the inner exception both before and after.

This relies on the persistence layer keeping the Oracle code in its message. That is probably so, but it still has to be checked. Tests should pin down both messages for each of the two record types, and that the rollback happens in each case. Any caller that catches the exception to detect a busy row will now receive the result value instead, which is the intended visible difference.

@@ -184,11 +184,17 @@
 			   
 			} catch (PersistenceException ex) {
 				getInstance().rollbackTransaction();
-				throw new OrathorException(ex.Message, ex);
+				// A persistence error with the Oracle code ORA-00054 means that another session
+				// holds the row, so it is a lock-busy result; any other one is wrapped and thrown.
+				if (ex.Message.Contains("ORA-00054")) {
+					ret = LockingResult.bloquedDataBase;
+				} else {
+					throw new OrathorException(ex.Message, ex);
+				}
 			} catch (OrathorException ex) {
 				// La tabla ya está bloqueada
 				getInstance().rollbackTransaction();
-				// Only an OrathorException whose message carries the Oracle code ORA-00054 becomes
+				// An OrathorException whose message carries the Oracle code ORA-00054 also becomes
 				// a lock-busy result; any other OrathorException is wrapped again and rethrown, so
 				// callers see an exception instead of a LockingResult.
 				if (ex.Message.Contains("ORA-00054")) {
@@ -728,11 +734,17 @@
 			   
 			} catch (PersistenceException ex) {
 				getInstance().rollbackTransaction();
-				throw new OrathorException(ex.Message, ex);
+				// A persistence error with the Oracle code ORA-00054 means that another session
+				// holds the row, so it is a lock-busy result; any other one is wrapped and thrown.
+				if (ex.Message.Contains("ORA-00054")) {
+					ret = LockingResult.bloquedDataBase;
+				} else {
+					throw new OrathorException(ex.Message, ex);
+				}
 			} catch (OrathorException ex) {
 				// La tabla ya está bloqueada
 				getInstance().rollbackTransaction();
-				// Only an OrathorException whose message carries the Oracle code ORA-00054 becomes
+				// An OrathorException whose message carries the Oracle code ORA-00054 also becomes
 				// a lock-busy result; any other one is wrapped again and rethrown.
 				if (ex.Message.Contains("ORA-00054")) {
 					ret = LockingResult.bloquedDataBase;
